The example host can only click a control through the coordinates printed by the screen listing. Those are rounded, and they change whenever the layout shifts, so scripted sessions and tests have to read the screen and copy numbers first. I want a command that clicks a visible control by its text. It should report plainly when no such control is on screen, and the help line should list it.

Today `Command` knows `click X Y`, which parses two invariant-culture floats and runs a frame with a click event at that point. The only way to find those numbers is the `Screen` listing. It prints each drawn control's kind, its text with line breaks turned into spaces, and its centre, computed as `Rect.x + Rect.width / 2` and `Rect.y + Rect.height / 2` with the `:0` format. The printed centre is rounded. A button whose rect starts at x 10.5 with width 100 is listed at 61 while its real centre is 60.5. Anything that drives the host, such as stdin scripts or the test helpers that already call `Host.Command("key ...")` and `Host.Command("type ...")`, has to parse the screen text to click a button it knows only by its label. That is fragile and repetitive.

I am adding a `press TEXT` command. It looks through `GUI.drawn` for the first control whose text, with `\n` replaced by a space exactly as `Screen` prints it, equals the argument. It then runs a click frame at that control's exact centre. Matching on the printed form means a user can copy the quoted text from the listing verbatim, including multi-line labels. I use the exact rect centre rather than the rounded one, so `press` hits the same point the listing describes before rounding. I keep the lookup in a small private helper that returns a bool and the centre through an out parameter. I do not use `FirstOrDefault`, because I would rather not depend on whether the drawn-control type is a class or a struct; a null comparison only compiles for one of them.

The lookup reads `GUI.drawn`, which holds what the last frame drew. Every `Command` ends with `Engine.Frame()`, and `Main` runs idle frames, so by the time the next line arrives the list probably reflects the screen the user just saw. Disabled controls are still matched and clicked, as a `click` at their coordinates would be. The screen marks them "(disabled)", and the game decides what a click on them does. When nothing matches, no click frame runs. The command says `no control "TEXT" on screen` and the usual trailing frame and screen still follow, so the user sees what is actually there. Matching is exact and case-sensitive. The argument comes from the trimmed line split once, so inner spaces survive and trailing ones do not.

The help text in the `default` branch gains `press TEXT`. The comment after the switch says a click or key has already had a frame of its own; press now belongs to that group, so I mend the comment. Nothing else about existing commands, their output or the help ordering changes.

A test should pin three things. Pressing a button by its listed text gives the same result as clicking its printed coordinates. A label with a line break can be pressed using its space-joined form. An unknown label prints the "no control" line and leaves the hub and menu status unchanged.

@@ -142,6 +142,12 @@
                 // Invariant culture makes "12.5" parse the same whatever the machine's locale is.
                 Engine.Frame(new Event { click = true, mouse = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)) });
                 break;
+            // Clicks a control by the text Screen prints for it, at its exact, unrounded centre;
+            // when no drawn control matches, nothing is clicked and the command says so.
+            case "press":
+                if (ControlCentre(arg, out var centre)) Engine.Frame(new Event { click = true, mouse = centre });
+                else said = $"no control \"{arg}\" on screen\n";
+                break;
             case "type": Engine.Frame(new Event { text = arg }); break;
             // The key name is matched case-insensitively, so "escape" gives KeyCode.Escape.
             case "key": Engine.Frame(new Event { keyCode = Enum.Parse<KeyCode>(arg, true) }); break;
@@ -153,10 +159,10 @@
             // Destroying the network object is what a client treats as leaving the server.
             case "leave": if (ZNet.instance != null) Object.Destroy(ZNet.instance.gameObject); break;
             case "show": break;
-            default: said = "commands: click X Y, type TEXT, key NAME, eat PREFAB, wait SECONDS, items, leave, show, quit\n"; break;
+            default: said = "commands: click X Y, press TEXT, type TEXT, key NAME, eat PREFAB, wait SECONDS, items, leave, show, quit\n"; break;
         }
-        // One more frame always runs, so the screen shows the command's result; a click or key has
-        // already had a frame of its own.
+        // One more frame always runs, so the screen shows the command's result; a click, press or
+        // key has already had a frame of its own.
         Engine.Frame();
         return said + Screen();
     }
@@ -188,6 +194,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Finds the first control the last frame drew whose text, with line breaks shown as spaces
+    /// the way Screen prints it, equals text, and gives the centre of its rect.
+    /// </summary>
+    private static bool ControlCentre(string text, out Vector2 point)
+    {
+        foreach (var c in GUI.drawn)
+            if (c.Text.Replace("\n", " ") == text)
+            {
+                point = new Vector2(c.Rect.x + c.Rect.width / 2, c.Rect.y + c.Rect.height / 2);
+                return true;
+            }
+        point = default;
+        return false;
+    }
+
     /// <summary>Every control the last frame drew, with the point to click, and a status line.</summary>
     public static string Screen()
     {
